The entertainment building's name label follows the mesh wherever it projects, so when the building sits near or past the edge of the screen, the name is cut off or disappears entirely. We want an opt-in setting on the panel, with an adjustable margin, that keeps the whole label inside the canvas so the name stays readable. Panels that don't enable it must be placed exactly as today.

While the panel is visible, Update ends by assigning anchoredPosition straight from the two projected corners: halfway between them horizontally, level with the second one vertically. Nothing compares that point with the canvas size or accounts for the size of the label itself. The coordinates are centred on the canvas middle, so the visible area runs from minus half to plus half of the canvas on each axis, and any point near or beyond that range gives a label that is partly or wholly cut off.

I want to limit the final position rather than the two projected corners. Clamping the corners first would distort the midpoint, and it would still let half the label hang over the edge, since a corner knows nothing about the label's width. The limit has to use the panel's own rect, its scale and its pivot: the room needed to the left is the width times the pivot, and to the right the width times the remainder. For the canvas I read CanvasRect.sizeDelta, because CanvasRect is already the rectangle whose size converts viewport coordinates into canvas units, so the limits and the position share one unit.

Take a 1920×1080 canvas, a 300×80 label with a centred pivot and a margin of 10. With the minimum corner at (800, 400) and the maximum at (1000, 600), the present code places the label at (900, 600), wholly above the top edge at 540. With the setting on, the horizontal limit is 960 − 10 − 150 = 800 and the vertical one 540 − 10 − 40 = 490, so the label lands at (800, 490). The worked example already in the comment, which ends at (0, 150), is well inside the limits and comes out the same either way.

A label wider or taller than the available space makes the lower limit exceed the upper one, and Mathf.Clamp gives no sensible answer for that. In that case I centre the label on the axis concerned, so it overflows evenly. A building that is entirely off screen gets its label pinned to the nearest edge, which is a visible change in behaviour and the main reason the setting is off by default. The limits assume the panel is anchored at the canvas centre, as the existing placement already does; the prefab's anchors are probably set that way, but that is worth checking before turning the setting on.

The mediator only calls Init and Hide on this view, and neither changes. The summary at the top describes the placement, so it should mention the optional limit too. Tests should pin down that a position is untouched with the setting off, that a point past each of the four edges is pulled back by the margin, that an off-centre pivot still leaves the whole label inside, and that an oversized label is centred.

@@ -4,7 +4,8 @@
  * While the view is visible, Update takes two opposite corners of the mesh bounds, transforms them
  * to world space, projects them to viewport space, and converts them to canvas coordinates centred
  * on the canvas middle. The panel is then placed horizontally halfway between the two points and
- * vertically at the second one. Hide also dispatches the signal that hides the happiness layout.
+ * vertically at the second one, and can optionally be kept inside the canvas. Hide also dispatches
+ * the signal that hides the happiness layout.
  */
 using System;
 using Assets.Scripts.Engine.BuildingSystem.CityMap;
@@ -46,6 +47,16 @@
     /// </summary>
     public RectTransform CanvasRect;
     public TextMeshProUGUI BuildingNameText;
+
+    /// <summary>
+    /// When set, the whole panel stays inside the canvas even if the building is near or past its edge.
+    /// </summary>
+    public bool KeepInsideCanvas = false;
+
+    /// <summary>
+    /// Distance in canvas units left free at each edge; used only with KeepInsideCanvas.
+    /// </summary>
+    public float CanvasMargin = 10f;
     
     [Inject] public AllaVex.GameLogic.GameManager.Models.api.IGameManager jGameManager { get; set; }
     [Inject] public SignalHideHappinessAoeLayout SignalHideHappinessAoeLayout { get; set; }
@@ -98,8 +109,29 @@
             var viewportDirection = viewportCenterPos - viewportBottomLeft;
             // Worked example: minimum at (-100, -50) and maximum at (100, 150) give a direction of
             // (200, 200), which places the panel at (0, 150).
-            CachedRectTransform.anchoredPosition = viewportBottomLeft + new Vector2(viewportDirection.x * 0.5f, viewportDirection.y) ;
+            var panelPosition = viewportBottomLeft + new Vector2(viewportDirection.x * 0.5f, viewportDirection.y);
+            CachedRectTransform.anchoredPosition = KeepInsideCanvas ? ClampToCanvas(panelPosition) : panelPosition;
         }
+    }
+
+    private Vector2 ClampToCanvas(Vector2 panelPosition)
+    {
+        var canvasSize = CanvasRect.sizeDelta;
+        var panelSize = Vector2.Scale(CachedRectTransform.rect.size, CachedRectTransform.localScale);
+        var pivot = CachedRectTransform.pivot;
+
+        return new Vector2(
+            ClampAxis(panelPosition.x, canvasSize.x, panelSize.x, pivot.x),
+            ClampAxis(panelPosition.y, canvasSize.y, panelSize.y, pivot.y));
+    }
+
+    private float ClampAxis(float value, float canvasSize, float panelSize, float pivot)
+    {
+        var min = -canvasSize * 0.5f + CanvasMargin + panelSize * pivot;
+        var max = canvasSize * 0.5f - CanvasMargin - panelSize * (1f - pivot);
+
+        // A panel too large for the free space is centred, so it overflows evenly on both sides.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
     }
 
     private Vector2 GetScreenPos(Vector3 viewPortPos, RectTransform canvasRect)
